The pulley platform never stops. It runs round its loop without a pause: the straight drop and climb lead straight into the next curve. That makes it hard to use as a lift that players can step on and off at rest. Level designers want to set how long the platform waits where the drop reaches the bottom and where the climb reaches the top. The two stops should be set separately, and the editor gizmo should show where they are. Platforms that set no wait must move exactly as they do now.

Update runs the loop with two timers. While pulleyTimer is positive the platform is on a straight. pulleyTimer counts down from amplitudeY * 2, and y is shifted by pulleyTimer - amplitudeY * 2, one way on half 0 and the other way on half 1. When pulleyTimer reaches zero, pulleyHalf flips. From the next frame the curve branch advances genericTimer from 0 toward 180. When genericTimer reaches 180 it resets to 0 and reloads pulleyTimer. Nothing anywhere holds the platform in place. The only thing that slows it is weightSpeed, and that depends on a rider, not on where the platform is.

The natural place for a stop is the moment a straight ends. At that point pulleyHalf has just flipped and genericTimer is still 0. The next frame computes platformAngle as genericTimer + pulleyHalf * 180, which is 180 after the drop and 0 after the climb. It then uses that as the angle, because pulleyTimer is no longer positive. That angle gives the same point where the straight finished. With amplitudeX 64 and amplitudeY 32, after the drop on half 0 the platform sits at floor(cos 180° × 64) = -64 in x. In y it sits at floor(sin 180° × 64) + 32 - 64 = -32, both relative to pivotPos. After the climb on half 1, pulleyHalf goes back to 0 and the platform sits at (64, 32). So if genericTimer simply does not advance, platformAngle, angle and position all stay fixed. The platform rests at the bottom-left or top-right of the track, mirrored in x when platformSpeed is negative.

So I add a private waitTimer and two public fields, pulleyWaitTop and pulleyWaitBottom. When the straight branch flips pulleyHalf, it loads waitTimer from one of them. A pulleyHalf of 1 means the drop has just ended at the bottom, and 0 means the climb has just ended at the top. In the curve branch, a positive waitTimer is counted down by FPStage.deltaTime and genericTimer is left alone. Only when waitTimer is back at zero does the existing advance and curve-end handling run. I clamp the countdown at zero with Mathf.Max so the timer never goes negative.

Two separate fields are better than one shared wait. A lift usually wants a long stop where players board and a short one, or none, at the other end. The two ends are already told apart by pulleyHalf at the moment of the flip, so telling them apart costs nothing.

I considered putting the stop at the other ends of the straights, where a curve finishes and pulleyTimer is reloaded. The straight branch would then have to skip its countdown, and the curve-end snap of platformAngle to 0 or 180 would have to survive several frames. As written it is consumed on the frame it is set. Holding at the end of a straight leaves the straight logic as it is and only wraps the genericTimer advance. It also puts the stops where a pulley naturally comes to rest: after it has finished going down or up.

The wait is counted in the same units the timers already use, FPStage.deltaTime per frame. It is not scaled by weightSpeed or platformSpeed. A stop is a fixed pause, and a rider's weight should not shorten or stretch it. The waits sit with the other pulley settings and default to 0. In that case waitTimer is loaded with 0 at every flip, the new check fails, and the curve branch does exactly what it does today. Platforms set up with only amplitudeX, amplitudeY, pulleySpeed and weightForce therefore keep their current motion frame for frame.

A worked example with deltaTime 1, pulleySpeed 1, platformSpeed 1 and weightSpeed 1. After the drop on half 0, the frame that flips pulleyHalf leaves the platform at (-64, -32). Today, on the next frame genericTimer goes from 0 to 1 while the angle used is still 180. From the frame after that, the lower curve carries the platform away. With pulleyWaitBottom set to 60, the first 60 frames after the flip decrement waitTimer from 60 to 0 and the platform stays at (-64, -32). On the next frame the usual sequence resumes. The pause is therefore about 60 frames longer than today's single frame at the corner.

Riders need no special handling. While the platform is still, originalPosition minus position is zero, so players on it are not moved. The solid-box collision in the ForEach loop keeps running as usual, so a Terrain Solid platform still blocks players during a stop.

WeightShift keeps running during a stop. I leave it that way on purpose. During a bottom stop platformAngle is 180, which is inside (90, 270], so a rider waiting there pulls weightSpeed down. During a top stop it is 0, so a rider pushes it up. In both cases the effect shows once the curve starts. That matches how weight works everywhere else on the loop. Freezing it would add a second rule that designers would have to know about. I also leave the per-player overwrite of playerWeight alone. It is unrelated to stopping and already has its own comment.

A few edge cases. Negative wait values are harmless: waitTimer is loaded with them, but the check requires waitTimer > 0, so the platform does not stop. The starting state is unchanged. waitTimer starts at 0, so a platform with pulleyYOffset 0 or less never waits before its first curve, whatever pulleyHalf is set to. A negative platformSpeed mirrors only x. Since the stops are chosen by pulleyHalf and not by side, "top" and "bottom" still mean the end of the climb and the end of the drop.

The gizmo should show the stops, or designers will have to guess which corner is which. OnDrawGizmos already draws the track around transform.position. I add a small cross at each corner whose wait is positive. The bottom stop is at x - amplitudeX, y - amplitudeY and the top stop is at x + amplitudeX, y + amplitudeY, with x mirrored when platformSpeed is negative to match the position code. The cross is drawn by a small helper with two Gizmos.DrawLine calls, in the same style as the rest of the gizmo code. When neither wait is set, nothing extra is drawn and the gizmo looks as it does now.

The comments need matching updates. The header should mention the stops. The comment where a finished straight flips pulleyHalf should say that it also starts the wait for that end. The other comments in Update stay true. platformAngle is still computed before genericTimer advances, and the straight-length example is untouched.

A test should pin down four things. First, with both waits at 0, the position sequence over a full loop is the same as today. Second, with pulleyWaitBottom set and the top wait at 0, the platform stays at pivot + (-amplitudeX, -amplitudeY) for the wait after the drop, then enters the lower curve, and it does not stop at the top. Third, the mirror case: the same at pivot + (amplitudeX, amplitudeY) after the climb when only pulleyWaitTop is set. Fourth, a rider is not moved during a stop.

@@ -4,7 +4,8 @@
  * curves, pulleyTimer drives the straights, and pulleyHalf records which half is active. Standing
  * players are carried, and while one rides, WeightShift changes weightSpeed, which scales both
  * timers. When tagged Terrain Solid, the platform also blocks players with a box taken from its
- * BoxCollider2D.
+ * BoxCollider2D. pulleyWaitBottom and pulleyWaitTop hold the platform still where the drop reaches
+ * the bottom and where the climb reaches the top, before the next curve starts; 0 means no stop.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public float pulleyYOffset;
     public int pulleyHalf;
     public float weightForce;
+    // How long the platform rests where a falling straight reaches the bottom or a climbing
+    // straight reaches the top, counted in FPStage.deltaTime units. 0 keeps it moving.
+    public float pulleyWaitTop;
+    public float pulleyWaitBottom;
 
     private float pulleyTimer;
     private Vector2 pivotPos;
@@ -33,6 +38,7 @@
     private float weightSpeed;
     private float genericTimer;
     private FPHitBox hbSolid;
+    private float waitTimer;
 
     //Gizmos
     private void OnDrawGizmos()
@@ -81,6 +87,25 @@
 		prevPos.x = transform.position.x + amplitudeX;
 
 		Gizmos.DrawLine(nextPos, prevPos);
+
+		// Stops are marked where the drop ends (bottom) and where the climb ends (top). A negative
+		// platformSpeed mirrors x, so the marks swap sides with it.
+		float waitSide = platformSpeed >= 0 ? 1 : -1;
+		if (pulleyWaitBottom > 0)
+		{
+			DrawWaitMarker(new Vector3(transform.position.x - amplitudeX * waitSide, transform.position.y - amplitudeY, 0));
+		}
+		if (pulleyWaitTop > 0)
+		{
+			DrawWaitMarker(new Vector3(transform.position.x + amplitudeX * waitSide, transform.position.y + amplitudeY, 0));
+		}
+	}
+
+	private void DrawWaitMarker(Vector3 center)
+	{
+		float size = 8;
+		Gizmos.DrawLine(center + new Vector3(-size, -size, 0), center + new Vector3(size, size, 0));
+		Gizmos.DrawLine(center + new Vector3(-size, size, 0), center + new Vector3(size, -size, 0));
 	}
 
 	// Start is called before the first frame update
@@ -122,21 +147,30 @@
 
         if(pulleyTimer <= 0)
         {
-            genericTimer += Mathf.Abs(platformSpeed * weightSpeed) * FPStage.deltaTime;
-            if(genericTimer >= 180)
-            {
-                genericTimer = 0;
-                pulleyTimer = amplitudeY * 2;
-                // At the end of a curve, the straight starts at full length. platformAngle snaps
-                // to 0 after the upper curve or to 180 after the lower one, which the next block
-                // turns into angle 180 (left side) or 0 (right side).
-                if((platformAngle % 360) >= 180)
-                {
-                    platformAngle = 180;
-                }
-                else
-                {
-                    platformAngle = 0;
+            if(waitTimer > 0)
+            {
+                // The platform rests where the straight ended. genericTimer stays at 0, so
+                // platformAngle and the position hold still until the wait runs out.
+                waitTimer = Mathf.Max(waitTimer - FPStage.deltaTime, 0);
+            }
+            else
+            {
+                genericTimer += Mathf.Abs(platformSpeed * weightSpeed) * FPStage.deltaTime;
+                if(genericTimer >= 180)
+                {
+                    genericTimer = 0;
+                    pulleyTimer = amplitudeY * 2;
+                    // At the end of a curve, the straight starts at full length. platformAngle snaps
+                    // to 0 after the upper curve or to 180 after the lower one, which the next block
+                    // turns into angle 180 (left side) or 0 (right side).
+                    if((platformAngle % 360) >= 180)
+                    {
+                        platformAngle = 180;
+                    }
+                    else
+                    {
+                        platformAngle = 0;
+                    }
                 }
             }
         }
@@ -157,12 +191,15 @@
             if(pulleyTimer <= 0)
             {
                 // Finishing a straight flips pulleyHalf, so the next curve is the other half
-                // circle.
+                // circle, and starts the wait for the end just reached.
                 pulleyHalf += 1;
                 if (pulleyHalf > 1)
                 {
                     pulleyHalf = 0;
                 }
+                // pulleyHalf 1 now means the drop has reached the bottom, 0 that the climb has
+                // reached the top.
+                waitTimer = (pulleyHalf == 1) ? pulleyWaitBottom : pulleyWaitTop;
             }
         }
         else
